Pages 2 to 5 of the offline heartbeat monitoring sequence are meant to look and behave alike, yet each has its own full copy of the button setup and press handling. The cancel and next button resources are also spelled out again on nearly every page and in the initial setup. A change to the shared layout must be repeated by hand, and one missed copy makes a page differ unnoticed. Keep each shared piece in one place, so that one correction reaches every page that uses it. Nothing the operator sees or can press may change.

DoCalculate chooses the button setup by CurrentPage, and for pages 3, 4 and 5 it does so with three complete blocks that differ only in their case label and leading comment. Each shows and enables Previous, gives Abort its cancel icon, label and help text, gives Next its icon and label, shows and enables Next, and then handles the pressed button. The comment above page 3 admits the cost outright: the block is identical to page 2, so any change has to be repeated in each of the cases 2 to 5.

The second repetition sits one level lower. The three Abort calls that load Cancel.gif, the Cancel label and the Cancel_TT help text are written out in the initial setup in OnCurrentPageChanged and again on pages 0 to 5, seven times in all. The two Next calls are written out in the same places and once more on page 6, so eight times. Every copy carries a resource key and a long identifier, exactly the kind of text in which one wrong character survives a review.

Nothing is wrong with the behaviour today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the help text of the cancel button and misses page 4, the code still compiles, and the operator sees a different hint on one page in the middle of the sequence.

For pages 2 to 5 I let the four case labels share one body. C# allows several labels on one section as long as no statements stand between them, so this is the plainest way to say that these pages are the same. CurrentPage keeps its value inside the section, and the handling never needed to know which of the four pages is active: Next calls JumpToNext, Previous calls JumpToPrevious and Abort calls JumpTo(0), none of which names the current page.

I considered moving the body of these pages into a method called from four separate cases. That would also remove the duplication, but it would leave four near-empty cases that say less than stacked labels do. I also considered a table of page descriptions, but pages 0 and 1 each have a condition of their own on Next and page 6 hides Next altogether, so a table would need exceptions almost at once.

The button resources do need methods, because they are used from pages with different layouts and from OnCurrentPageChanged as well. I add ApplyCancelAppearance for the icon, label and help of Abort, and ApplyNextAppearance for the icon and label of Next. They are private and take no arguments. I keep them to appearance only: whether a button is shown or enabled stays with the page, since that is where the pages really differ.

It is tempting to go further and drop the repeated cancel setup altogether, on the grounds that OnCurrentPageChanged already applies it at the start. That would be a mistake. Page 6 gives Abort Confirm.gif, the label "End of sequence" and an empty help text. When the operator steps back from page 6, page 5 has to restore the cancel appearance, or a button that cancels keeps its finish label. The repeated call is needed; only the repeated text is not. I say so in the comment on ApplyCancelAppearance, so nobody removes the calls as redundant later.

Take CurrentPage 4 with button null. At present the block for page 4 enables Previous, applies the cancel and next resources, enables Next and returns without a jump. Under the new lines the label for page 4 leads into the shared body, which shows and enables Previous, calls the two methods and goes on to show Next. The resources are the same values applied in the same order, so the operator sees no difference.

Take CurrentPage 5 with a Next press whose Start is true. Today the block for page 5 sets WriteParameterFlag to false, finds it false and calls JumpToNext. The shared body is the one that the existing comments describe as identical, so the same press takes the same step, from page 5 to page 6. If Start is false, the present block requests no jump, and that must stay true too.

Order deserves some care, since I have not checked whether the button control raises a notification on each setter. In OnCurrentPageChanged the order is Abort, then Previous, then Next, and I keep it by placing the two calls on either side of the Previous lines. On the pages the order is Abort before Next, and the calls follow it. Within each method the icon comes before the label, and for Abort the help text comes last, as now.

Page 6 keeps its finish texts where they stand. They are used in one place only, so a method for them would gain nothing, and keeping them beside the page makes it plain that this is the exception. Only its Next icon and label move to the shared method. Next is disabled and hidden straight after that, so those two calls have little visible effect there, but dropping them would be a change of its own and does not belong here.

Previous gets its icon and label only in OnCurrentPageChanged, and no page setup I touch assigns them again, so there is nothing to share for it. The comment there says that pages 0 to 5 reapply these same resources, which is loose, because Previous is not among them. I narrow the wording to Abort and Next. The file's opening comment also gets a small correction, so that it says pages 2 to 5 run through one shared setup.

A test should walk CurrentPage over 2, 3, 4 and 5 with button null and check that Previous and Next are both enabled and that Abort carries the Cancel label. For the same four pages it should send Next with Start true, Next with Start false, Abort and Previous, and expect a step forward, no jump, a jump to page 0 and a step back. Running one set of expectations over all four pages states the intent better than four separate tests.

The most valuable single case is the step back from page 6. It should run the calculation on page 6, check for the finish label, then run it on page 5 and check that the Cancel label, icon and help text are back. Pages 0 and 1 need one check each that Next still starts out disabled and that only their own condition enables it, because their setup now also passes through the shared methods. The two methods never touch the enabled state, so I expect those checks to hold.

@@ -4,9 +4,9 @@
  * presses into page jumps. DoCalculate reads two arguments, a bit-enumerated option value and an
  * enumerated status code, and disables every button while the status code is not available. Page 0
  * allows Next only when the option's lowest bit is set, and page 1 only when the status code
- * equals one fixed value. Pages 2 to 5 always allow Next, and page 6 hides Next and turns Abort
- * into the finish button. OnCurrentPageChanged labels and disables the buttons once at the start,
- * and OnParameterWritten pauses after device writes.
+ * equals one fixed value. Pages 2 to 5 run through one shared setup that always allows Next, and
+ * page 6 hides Next and turns Abort into the finish button. OnCurrentPageChanged labels and
+ * disables the buttons once at the start, and OnParameterWritten pauses after device writes.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -66,14 +66,12 @@
             if (oldNumber == 0 && newNumber == 0 && _IsInitializationOfButtonsDone == false)
             {
                 // Gives the buttons their icons, labels and help text before any DoCalculate run.
-                // Pages 0 to 5 reapply these same resources later.
-                Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Cancel.gif"));
-                Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
+                // Pages 0 to 5 reapply the Abort and Next resources later through the same two
+                // methods.
+                ApplyCancelAppearance();
                 Previous.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Previous.gif"));
                 Previous.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Previous", "18aca3c1-e5a3-c695-907e-a295d5b1b0c7", "Previous", "-"));
-                Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                ApplyNextAppearance();
                 // All three buttons start disabled; DoCalculate enables them once the status code
                 // argument is available.
                 Previous.Disable();
@@ -86,6 +84,33 @@
             // the buttons have been labelled.
             base.OnCurrentPageChanged(oldNumber, newNumber);
         }
+
+        #region Button appearance
+
+        /// <summary>
+        /// Gives Abort its cancel icon, label and help text. Page 6 turns the same button into the
+        /// finish button, so every other page has to call this again on each calculation.
+        /// Otherwise a step back from page 6 would leave the finish label on a button that
+        /// cancels.
+        /// </summary>
+        private void ApplyCancelAppearance()
+        {
+            Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Cancel.gif"));
+            Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
+            Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
+        }
+
+        /// <summary>
+        /// Gives Next its icon and label, which are the same on every page. Whether the button is
+        /// shown and enabled is left to the page.
+        /// </summary>
+        private void ApplyNextAppearance()
+        {
+            Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
+            Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+        }
+
+        #endregion
 
         #region Dependency functions
 
@@ -133,11 +158,8 @@
                         // disabled.
                         Previous.Hide();
                         Previous.Disable();
-                        Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Cancel.gif"));
-                        Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-                        Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                        ApplyCancelAppearance();
+                        ApplyNextAppearance();
                         Next.Show();
                         Next.Disable();
                         // Tests only the lowest bit of the option value. For example, 3 (binary
@@ -193,11 +215,8 @@
                     {
                         Previous.Show();
                         Previous.Enable();
-                        Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Cancel.gif"));
-                        Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-                        Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                        ApplyCancelAppearance();
+                        ApplyNextAppearance();
                         Next.Show();
                         Next.Disable();
                         // Next is enabled only when the status code equals exactly 33138; any
@@ -246,17 +265,18 @@
                         }
                         break;
                     }
-                // Pages 2 to 5 share one layout: Previous and Next are both shown and enabled with
-                // no argument check.
+                // Pages 2 to 5 share this one block: Previous and Next are both shown and enabled
+                // with no argument check, and the button handling is the same on each page. Page 5
+                // is the last page with an active Next; the following case hides it.
                 case 2:
+                case 3:
+                case 4:
+                case 5:
                     {
                         Previous.Show();
                         Previous.Enable();
-                        Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Cancel.gif"));
-                        Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-                        Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                        ApplyCancelAppearance();
+                        ApplyNextAppearance();
                         Next.Show();
                         // Unlike pages 0 and 1, Next here needs no argument, so any Next press
                         // with Start set advances.
@@ -277,139 +297,6 @@
                                         {
                                             // Pages 2 to 5 advance with JumpToNext, while pages 0
                                             // and 1 request a fixed page number.
-                                            JumpToNext();
-                                        }
-                                    }
-                                    break;
-                                }
-                            case EButtonType.Abort:
-                                {
-                                    JumpTo(0);
-                                    break;
-                                }
-                            case EButtonType.Previous:
-                                {
-                                    JumpToPrevious();
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-                // Identical to page 2, so a change to this shared layout has to be repeated in
-                // each of the cases 2 to 5.
-                case 3:
-                    {
-                        Previous.Show();
-                        Previous.Enable();
-                        Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Cancel.gif"));
-                        Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-                        Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
-                        Next.Show();
-                        Next.Enable();
-                        if (button == null)
-                        {
-                            return;
-                        }
-                        switch (button.Type)
-                        {
-                            case EButtonType.Next:
-                                {
-                                    if (button.Start)
-                                    {
-                                        WriteParameterFlag = false;
-
-                                        if (!WriteParameterFlag)
-                                        {
-                                            JumpToNext();
-                                        }
-                                    }
-                                    break;
-                                }
-                            case EButtonType.Abort:
-                                {
-                                    JumpTo(0);
-                                    break;
-                                }
-                            case EButtonType.Previous:
-                                {
-                                    JumpToPrevious();
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-                // Same setup and button handling as pages 2 and 3.
-                case 4:
-                    {
-                        Previous.Show();
-                        Previous.Enable();
-                        Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Cancel.gif"));
-                        Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-                        Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
-                        Next.Show();
-                        Next.Enable();
-                        if (button == null)
-                        {
-                            return;
-                        }
-                        switch (button.Type)
-                        {
-                            case EButtonType.Next:
-                                {
-                                    if (button.Start)
-                                    {
-                                        WriteParameterFlag = false;
-
-                                        if (!WriteParameterFlag)
-                                        {
-                                            JumpToNext();
-                                        }
-                                    }
-                                    break;
-                                }
-                            case EButtonType.Abort:
-                                {
-                                    JumpTo(0);
-                                    break;
-                                }
-                            case EButtonType.Previous:
-                                {
-                                    JumpToPrevious();
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-                // Last page with an active Next; the following case hides it.
-                case 5:
-                    {
-                        Previous.Show();
-                        Previous.Enable();
-                        Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Cancel.gif"));
-                        Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4aca3c1-e5a3-c695-9071-919ec2adad52", "Cancel", "-"));
-                        Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801a3c1-e5a3-c695-9071-919ec2adadb1", "Cancel_TT", "-"));
-                        Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
-                        Next.Show();
-                        Next.Enable();
-                        if (button == null)
-                        {
-                            return;
-                        }
-                        switch (button.Type)
-                        {
-                            case EButtonType.Next:
-                                {
-                                    if (button.Start)
-                                    {
-                                        WriteParameterFlag = false;
-
-                                        if (!WriteParameterFlag)
-                                        {
                                             JumpToNext();
                                         }
                                     }
@@ -437,8 +324,7 @@
                         Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Confirm.gif"));
                         Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Finish", "a4aca3c1-e5a3-c695-9074-999ec8bba952", "End of sequence", "-"));
                         Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
-                        Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                        Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4aca3c1-e5a3-c695-907c-95a8d3484152", "Next", "-"));
+                        ApplyNextAppearance();
                         // Next is disabled and hidden, so Abort and Previous are the only buttons
                         // left that change the page.
                         Next.Disable();
